After a game over, start and restart input is meant to stay blocked for one second. If the player restarts sooner, for example with the restart button, the old one-second wait still finishes during the new run and unlocks input. At the next crash, a swipe up or the moveUp key then restarts at once, skipping the grace period. Only the latest game over should unlock input.

Start and restart input is gated by restartAgainPermission. StartGame clears it, so it normally stays false for the whole run. EndGame starts the EndofGameWaitTime coroutine, which waits one second of real time and then sets the flag back to true. Nothing keeps track of that coroutine, and nothing cancels it. StartAgain sets the flag to false, but a wait that is still pending is untouched and sets the flag to true when its second is up.

The restart button triggers this. RestartButton_Click calls StartAgain directly and is not held back by the flag, so it can run a fraction of a second after the crash. Take a crash at real time 10.0 and a click on restart at 10.3. The game runs again with the flag false. At 11.0 the old wait sets it to true mid-run. From then on the moveUp key and swipes are live during play. Worse, EndGame never clears the flag, so at the next crash, say at 15.0, the flag is already true. A swipe up in the same moment restarts straight away, with none of the one-second grace the comments promise. With the fix, the click at 10.3 cancels the pending wait. The flag stays false until 16.0, one second after the second crash.

I will keep the handle that StartCoroutine returns in a private field and stop it in StartAgain, the one place a new run begins after a crash. I considered an alternative: make the coroutine check isEnd before it grants permission. That fails when the player restarts and crashes again inside the second, because isEnd is true again and the stale wait would unlock the second game over early. A counter of game overs would also work, but a Coroutine handle with StopCoroutine is simpler and says plainly what is pending. I will not gate RestartButton_Click on the flag. That would change what the restart button does right after a crash, and some callers click it as soon as it becomes active.

In EndGame I also stop any wait that is still pending before starting the new one, so at most one wait exists at a time. The coroutine clears the field when it finishes, so StartAgain never stops a finished coroutine. Stopping a null handle is avoided by checking for null first. The normal flow does not change: restarting after the second is over finds the field null, and the Escape pause and OnApplicationPause still set the flag to true as before. The doc comment on StartGame, "ignored until the next pause, or the next game over plus 1 second", becomes true in this case as well, so it needs no change.

A test should end a game and call RestartButton_Click before one real second has passed. It should then wait well past the second and check that a moveUp press does not call StartGame again. It should then trigger another crash and check that a restart is refused until one second after that crash. A second test should confirm that the ordinary path still works: crash, wait a second, then swipe or press to restart.

@@ -356,12 +356,18 @@
         // mid-animation.
         scoreButton.SetActive(true);
     }
+    // The pending one-second wait after a game over. StartAgain stops it so a wait left over
+    // from the previous game cannot grant restart permission in the middle of the next one.
+    private Coroutine endOfGameWait;
+
     IEnumerator EndofGameWaitTime() {
         // WaitForSecondsRealtime is required here. EndGame sets timeScale to 0, so a scaled wait
         // would never end and restarting would stay blocked.
         yield return new WaitForSecondsRealtime(1);
         // Permit again to restart game
         restartAgainPermission = true;
+        // The wait is over, nothing is pending any more.
+        endOfGameWait = null;
     }
     /// <summary>
     /// Permission is cleared here, so start and restart input is ignored until the next pause, or
@@ -412,8 +418,13 @@
         // The text waits to play again.
         startText.enabled = true;
 
-        // Permit a restart 1 sec. after the end of game
-        StartCoroutine(EndofGameWaitTime());
+        // Permit a restart 1 sec. after the end of game. A wait still pending from an earlier
+        // game over is dropped first, so only the newest one counts.
+        if (endOfGameWait != null)
+        {
+            StopCoroutine(endOfGameWait);
+        }
+        endOfGameWait = StartCoroutine(EndofGameWaitTime());
 
         /*
          * The timescale is reset to 0 in the game.
@@ -477,6 +488,14 @@
         // No other new frame exists, so let's just give permission for the frame control before the new frame.
         restartAgainPermission = false;
 
+        // A restart can come before the one-second wait of the last game over has run out, for
+        // example through the restart button. That wait must not grant permission later.
+        if (endOfGameWait != null)
+        {
+            StopCoroutine(endOfGameWait);
+            endOfGameWait = null;
+        }
+
         // Banner Ad is dispeared when the game started 
         adObj.HideBanner();
     }
